When the keychain already holds our configuration encryption record but its value is not 48 bytes long, TryGetOrCreate returns null, and it does so again on every later start. The bad record is never used, yet it stands in the way of a good one, so that Mac is left without encryption information until someone clears the keychain by hand. TryGetOrCreate should recover by itself: give the existing record fresh material, return it, and log a warning with the length found. A record that cannot be read must not be overwritten, and usable or missing records must behave as today.

TryGetOrCreate is a single expression today: whatever TryGet returns, or else whatever TryCreate returns. The trouble is that null from TryGet carries two meanings. The comment above the length check says so itself: a missing record or any other length yields null. For a missing record, going on to create one is right. For a record that exists with the wrong length, creation takes the same road and calls SecKeyChain.Add, although the keychain already has an entry for that server attribute.

The keychain does not accept a second internet password with the same identifying attributes; it answers with a duplicate item status. That status is only logged, and the method then ends by calling TryGet again, which finds the same wrong-length record and returns null. Nothing in this sequence alters the stored value, so the next start goes through exactly the same steps. The state is permanent although the class has everything it needs to leave it.

Take a record holding 32 bytes. Under the present lines the first TryGet gives null, Add is refused, the second TryGet gives null, and the caller gets null. EncryptedFileBasedConfiguration tests the information held by MainClass for null before it sets up its AES object, so on such a machine it probably has no way to work with the encrypted file at all. With the new lines the first TryGet still gives null but also sets isUnusable to true, TryCreate is called with replaceExisting true, the stored value is overwritten, and the read-back finds 48 bytes and returns a 32-byte key and a 16-byte IV.

With no record in the keychain, the outcome is the same before and after. The record is null, isUnusable is false, and TryCreate goes through SecKeyChain.Add as it does now. With a proper 48-byte record isUnusable is also false, TryGet returns an object, and TryCreate is never reached because of the null-coalescing operator. Only the case that fails today takes a new path.

The distinction has to come from TryGet, since that is the only place that sees the length. I pass it out as a bool beside the existing return value, which keeps the null contract and lets the read-back in TryCreate discard it. The other candidate is to look at the status from Add and replace on a duplicate. I reject that, because a duplicate status also turns up when a perfectly good record is there but the read did not deliver it, for instance because access is refused. Overwriting then would destroy a working key and make the configuration written with it unreadable. So replacement depends on having actually read a record and measured it.

For the replacement itself I choose SecKeyChain.Update over removing the record and adding a new one. Removing first opens a gap in which there is no record, and if the add then fails the keychain is left worse than before. Update changes the value in one call and leaves the old one in place when it fails. The SecRecord with the changes is built without a SecKind, because the class belongs to the search and not to the attributes being changed. It sets ValueData only, so the record's other attributes stay as they were stored.

Update needs a query that finds the same record the read found. If the two were written separately they could drift apart, and the replacement would then miss its target or hit another. I therefore turn the query TryGet builds for itself into CreateQuery and use it in both places. The server attribute keeps its value, so existing records are found as before.

ReplaceValue is called inside the same try block as Add, so an exception from it reaches the same catch. Its status is logged by the same debug line and is not otherwise acted on, which fits the rule already in the comment there: the read-back decides whether creation worked. If Update is refused, the read-back still sees the wrong length and the caller gets null, as now. The warning then appears twice, once per read, which I accept because it shows that the repair did not take.

Two consequences deserve thought. A file encrypted with some earlier, intact value cannot be decrypted with the fresh material; the wrong-length value could not have decrypted it either, but callers now meet that file with a key in hand instead of null, and how they handle the failure still has to be checked. Also, if two processes repair at the same moment, the later Update wins and the earlier process may hold superseded material until it restarts. That window is narrow and exists only during a repair.

A test needs a real keychain, since the calls are static. It should store a 32-byte value under the server attribute, call TryGetOrCreate, and expect a 32-byte key and a 16-byte IV, then call again and expect the same bytes. A second case should store a valid 48-byte value and confirm that it comes back untouched, because overwriting a good record is the worst mistake this change could make.

@@ -3,7 +3,9 @@
  * as one 48-byte internet-password record found by its server attribute. TryGetOrCreate reads that
  * record first and generates new material only when the read returns null. Creation ends by
  * reading the record back, so callers receive what the keychain holds, or null. Keychain
- * exceptions are logged and rethrown, never swallowed.
+ * exceptions are logged and rethrown, never swallowed. A record that was read but is not 48 bytes
+ * long gets new material in place, as the keychain refuses a second record for the same server
+ * attribute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +22,15 @@
 
 	public static ConfigurationFileEncryptionInformation? TryGetOrCreate(ILogger logger)
 	{
-		return TryGet(logger) ?? TryCreate(logger);
+		var existing = TryGet(logger, out bool isUnusable);
+		return existing ?? TryCreate(logger, replaceExisting: isUnusable);
 	}
 
-	private static ConfigurationFileEncryptionInformation? TryCreate(ILogger logger)
+	/// <summary>
+	/// Generates new material and stores it, either as a new record or, with
+	/// <paramref name="replaceExisting"/>, as the new value of the record already there.
+	/// </summary>
+	private static ConfigurationFileEncryptionInformation? TryCreate(ILogger logger, bool replaceExisting)
 	{
 		using Aes aesAlg = Aes.Create()!;
 
@@ -55,7 +62,9 @@
 		{
 			// The returned status is only logged. Whether creation worked is decided by the TryGet
 			// call below finding a 48-byte record.
-			var status = SecKeyChain.Add(keychainRecord);
+			var status = replaceExisting
+				? ReplaceValue(bundledKeychainValue)
+				: SecKeyChain.Add(keychainRecord);
 			logger.Debug($"Writing SecKeyChain record resulted in status code: {status}");
 		}
 		catch (Exception exception)
@@ -64,20 +73,41 @@
 			throw;
 		}
 		
-		return TryGet(logger);
+		return TryGet(logger, out _);
 	}
 
-	private static ConfigurationFileEncryptionInformation? TryGet(ILogger logger)
+	/// <summary>
+	/// Overwrites the value of the existing record. If this fails, the old value stays in place.
+	/// </summary>
+	private static SecStatusCode ReplaceValue(byte[] bundledKeychainValue)
+	{
+		// The class belongs to the query, not to the changed attributes, hence no SecKind here.
+		var changes = new SecRecord()
+		{
+			ValueData = NSData.FromArray(bundledKeychainValue),
+		};
+
+		return SecKeyChain.Update(CreateQuery(), changes);
+	}
+
+	/// <summary>
+	/// Finds the record for both reading it and replacing its value.
+	/// </summary>
+	private static SecRecord CreateQuery()
+	{
+		return new SecRecord(SecKind.InternetPassword)
+		{
+			// We use a custom unique server ID.
+			Server = "com.nt-ware.SmartClient",
+		};
+	}
+
+	private static ConfigurationFileEncryptionInformation? TryGet(ILogger logger, out bool isUnusable)
 	{
 		byte[] key = new byte[32];
 		byte[] iv = new byte[16];
 
-		SecRecord query = new SecRecord(SecKind.InternetPassword)
-		{
-			// We use a custom unique server ID.
-			Server = "com.nt-ware.SmartClient",
-		};
-
+		SecRecord query = CreateQuery();
 		SecRecord? record;
 
 		try
@@ -89,6 +119,14 @@
 		{
 			logger.Error(exception, "Failed to read the SecKeyChain record: " + exception.Message);
 			throw;
+		}
+
+		// Only a record that was actually read can be called unusable. When the read delivers
+		// nothing, for whatever reason, this stays false so that a good record is never overwritten.
+		isUnusable = record is not null && record.ValueData.Length != 48;
+		if (isUnusable)
+		{
+			logger.Warn($"The SecKeyChain record holds {record!.ValueData.Length} bytes instead of 48.");
 		}
 
 		// A missing record or any other length yields null. The length check also keeps the
